Identification of significant peptide groups cannot be stopped once it has begun. The process has an abort operation, but calling it does nothing, so the work carries on through every remaining run however large the experiment is.

Aborting should end the identification promptly, without leaving a single precursor half handled and without undoing what is already identified. Code that runs the process should also be able to find out afterwards whether an abort left precursors unreached, since such an experiment is only partly identified. Executions that nobody aborts must behave as they do today.

The gap is plain in `abort()`: its body is empty, and its own comment says that the loop visits every remaining run once started. Anyone who calls it gets a normal return and no effect. The only stop signal `execute` consults is `run.Abort`, which it reads once per run before any of that run's precursors are touched. That is a property of the run, not a request to this process, so it doesn't answer the need.

What I want is a request that `abort()` records and the loop notices. A private bool, `stopRequested`, is enough for that. While `execute` is looping, its thread is busy, so a useful call to `abort()` almost certainly comes from another thread. I therefore make the field volatile, so that the loop is sure to see the write. A lock would add nothing, because there is just one flag going one way.

The next question is where to look at it. Checking only between runs would be the smallest step, but a run can hold many precursors and the wait could still be long. Checking before every fragment group would be the quickest to react, yet it could leave some groups of a precursor identified and others not. The existing comment says the groups of one precursor should share charge, mass and sequence, so they belong together. I check at the top of the precursor loop: each precursor is either handled whole or not reached at all. That one check also covers the later runs, because returning from there leaves both loops.

The flag also has to be cleared at some point, since one process object may be executed more than once. I clear it at the start of `execute`. The cost is that an abort arriving just before the start is lost, and the work then runs through as it does now. Clearing at the end instead would let an abort that arrives after the work is finished silently cancel the next execution, and an experiment left unidentified for no visible reason seems the worse outcome. The comment on `abort()` states this rule.

Stopping early brings a new state: an experiment in which some precursors are identified and some are not. Code that runs the process needs to tell that apart from a full pass, so I add a read-only property, `StoppedEarly`. It becomes true only at the point where the loop actually leaves with a precursor unreached, not whenever `abort()` is called. I considered throwing an exception instead, but an abort is something the caller asked for, and an exception would reach pipelines that are probably not prepared for it.

Take an experiment with two runs of three precursors each, neither run marked as aborted, and let `abort()` be called while the second precursor of the first run is being handled. Today the call changes nothing and all six precursors are visited. With the check in place the second precursor is finished, the loop stops before the third, and two of the six are handled. `StoppedEarly` is then true.

Now let the call come during the sixth and last precursor. Today all six are visited, and they still are afterwards, because no further precursor comes up for the check. `StoppedEarly` stays false, which is right, as nothing was missed. The same holds if the only runs left are ones whose `Abort` is already set, since their precursors would have been passed over anyway.

Two analysis pipelines create this process with no constructor arguments and add it as a post process. I add no constructor, so those lines keep compiling, and without an abort they get the same pass over the same precursors. Whether the pipelines forward their own abort to the process, and whether they go on to later steps after a partial pass, still has to be checked. The new property gives them something to decide on. The opening comment of the file speaks of every fragment group, so it needs a sentence about the early end.

A test should pin down four things: an execution without an abort reaches every precursor and reports false; an abort in the middle of a precursor still lets all of its fragment groups through, then stops and reports true; an abort during the final precursor reports false; and a second execution on the same object after an aborted one runs in full and reports false again.

@@ -2,6 +2,8 @@
  * Runs the search-engine-specific identification over every fragment group of each run that is not
  * aborted. The strategy is chosen per run: MaxQuant and ProteomeDiscoverer runs take theirs from
  * the parent experiment's analysis profile, and any other engine keeps NoScoreStrategy.
+ * A call to abort() ends the work before the next precursor, so the fragment groups after that
+ * point are left as they were.
  */
 using EnvironmentVariables;
 using Util = GenesisEnvironmentUtil.Util;
@@ -19,8 +21,18 @@
     /// </summary>
     public class IdentifySignificantPeptideGroups : AbstractExperimentProcess
     {
+        // Set by abort(), which may be called from another thread while execute is looping.
+        private volatile bool stopRequested = false;
+
+        // Set by execute when it leaves because of stopRequested.
+        private volatile bool stoppedEarly = false;
+
         internal override void execute(ref Experiment experiment)
         {
+            // Each execution starts afresh: a request left over from an earlier one must not end it.
+            stopRequested = false;
+            stoppedEarly = false;
+
             foreach (LcRun run in experiment)
             {
                 if (!run.Abort)
@@ -40,6 +52,14 @@
                     
                     foreach (Precursor precursor in run)//The fragmentGroups for a precursor should be all of the same charge, mass, and sequence
                     {
+                        // Checked between precursors only, so that the fragment groups of one
+                        // precursor are either all identified or all left alone.
+                        if (stopRequested)
+                        {
+                            stoppedEarly = true;
+                            return;
+                        }
+
                         foreach (FragmentGroup fragmentGroup in precursor)
                         {
                             // One strategy object handles every fragment group of the run, and the
@@ -52,10 +72,13 @@
         }        
 
         /// <summary>
-        /// Empty, so once started the loop visits every remaining run.
+        /// Asks a running identification to stop. The precursor in hand is finished first, and
+        /// nothing already identified is undone. A call made while nothing is running has no
+        /// effect, because execute clears the request when it starts.
         /// </summary>
         public override void abort()
         {
+            stopRequested = true;
         }
 
         public override string getName()
@@ -70,5 +93,14 @@
         {
             return (int)Util.SOFTWAREVERSION >= (int)SoftwareVersionType.AGENT_V8;
         }
+
+        /// <summary>
+        /// True if abort() made the latest execution leave at least one precursor unreached. An
+        /// abort that arrives during the last precursor leaves this false, as nothing was missed.
+        /// </summary>
+        public bool StoppedEarly
+        {
+            get { return stoppedEarly; }
+        }
     }
 }
